A trade record keeps charges, volume and dates exactly as they are stored, and offers no way to check them. Callers who want the total of the three taxes, or everything charged on a trade, must add the fields up themselves each time. Nobody can check the stored volume against quantity times price without doing the sum by hand. A date that was never filled in cannot be told apart from one that was set to the minimum date. The record should offer read-only totals, a volume consistency check and a way to tell whether each date was ever assigned. Stored values must stay as they are.

The Trade class is a flat holder. Each public property reads and writes one private field, and the header comment says so directly: no property checks, converts or derives anything. The loader fills it field by field from a row, setting place_code, acc_code, BuySell, the taxes, comiss, fee, net_value, ProfitLoss, the dates and the rest one after another. Once it is filled, the record can answer only one question: what was stored.

That leaves three gaps that the file's own comments already point out. The comment on net_value, volume and ProfitLoss warns that these are stored values, not recalculated, and that they stay consistent only if the caller sets them together. The class gives no help in finding out whether the caller did. The comment on settlement_date warns that an unset date reads as DateTime.MinValue and that callers cannot tell it apart from that value. The charges are split over five doubles: ts_tax, bank_tax, depo_tax, comiss and fee. Anyone who wants the total has to know all five names and repeat the sum.

I want to fix all three inside the class, because each one is about what a trade record means and not about how the record is loaded. The stored properties must keep behaving exactly as now. The loader assigns every field and reads some back, and nothing it gets may change. So every getter over a field still returns the field untouched. Every setter still stores the value as given. All the new behaviour comes through new read-only members.

For the charges I add TotalTaxes, the sum of tradingSystemTax, bankTax and depositoryTax. I also add TotalCharges, which is commission plus tradeFee plus TotalTaxes. Both are worked out on each read from the fields, so they follow any later setter with no extra bookkeeping. I leave AccruedInterest out of both on purpose. It is not a charge, and folding it in would make the totals mean something their names do not say. For example, a trade with ts_tax 1.5, bank_tax 0.25, depo_tax 0.25, comiss 3 and fee 0.5 gives TotalTaxes 2.0 and TotalCharges 5.5. Today the same record offers no total at all.

For volume I add ComputedVolume, which is quantity times tradePrice. The int is widened to double by the multiplication. VolumeDiscrepancy is the stored tradeVolume minus ComputedVolume. IsVolumeConsistent(double tolerance) reports whether the absolute discrepancy is within the tolerance. I take a tolerance rather than comparing for exact equality, because prices are doubles and the product can differ from a stored figure in the last bits. A negative tolerance can never be met and is almost surely a caller mistake, so it throws ArgumentOutOfRangeException naming the argument. That is the standard exception from System, which the file already imports, and Math.Abs comes from the same namespace.

Here is how volume works out. With qty 10, price 101.5 and volume 1015, ComputedVolume is 1015, VolumeDiscrepancy is 0, and IsVolumeConsistent(0.01) is true. If the loader had stored volume 1000 for the same quantity and price, the discrepancy would be -15 and the check with 0.01 would be false. Today both records look equally fine, because volume just returns 1000.

I considered making volume itself derived, or having the qty and price setters update it. The code argues against it. The loader sets volume from the source row on purpose, and the stored value is what the trading side reported. Overwriting it would hide exactly the mismatch a caller might want to find. It would also change what volume returns for any record whose stored figure is not exactly qty times price. That would break the promise that existing reads stay the same.

I also decided not to derive net_value or ProfitLoss. How net value relates to volume and charges depends on the trade direction. BuySell is a free string, and its comment says nothing limits it to a fixed set of codes. Guessing which codes mean buy and which mean sell would put an invented rule into the record. So the comment on net_value keeps its warning, and it now also points to ComputedVolume and IsVolumeConsistent as the way to check volume without changing it.

For the dates I add three private bool fields: tradingSystemTimeSet, settlementDateSet and lastUpdateSet. The setters of ts_time, settlement_date and i_last_update store the value exactly as before and then set their flag to true. Three read-only properties expose the flags: HasTradingSystemTime, HasSettlementDate and HasLastUpdate. I track assignment rather than comparing against DateTime.MinValue. A comparison would repeat the ambiguity the comment complains about, because a date explicitly set to the minimum would still look unset. On a fresh Trade, ts_time reads DateTime.MinValue and HasTradingSystemTime is false. After ts_time is set to DateTime.MinValue it still reads the same date, but the flag is true.

There is no way to clear a flag, and I leave it that way. The class has only the implicit constructor and is filled once, property by property. Adding a reset would be a guess at a use nobody has. The Kind of a date is still kept as given, and the comment on settlement_date keeps saying so. That comment now names the three flags as the way to tell an unset date from one explicitly set to the minimum.

Several comments become false, and I fix each one. The header no longer holds, because some members now add up and compare. So it now says that the stored properties check, convert or derive nothing, and briefly lists what the read-only members add. The comment on trd_no says every property below is a getter and setter over one private field. That is no longer true of the read-only members or of the three date setters. So it now speaks of every stored property, and says the date setters also note that a value was assigned. The date comment and the net_value comment change as described above.

The edge cases are mostly about doubles. NaN in any tax makes both totals NaN, and NaN in price or volume makes IsVolumeConsistent false for any tolerance, because a comparison with NaN fails. That is an honest answer for broken input, so I do not special-case it. A zero quantity gives ComputedVolume 0, so a stored volume of 0 passes. A negative quantity gives a negative product. The class never validated sign, so I do not start now. The product of a large int and a large double cannot overflow into an exception. At worst it loses precision or becomes infinity, which makes the check false.

A test should pin down several things. TotalTaxes and TotalCharges are exact sums for simple binary fractions, like the example above. ComputedVolume and IsVolumeConsistent give true for a matching volume and false for one off by more than the tolerance. A tolerance of exactly the discrepancy passes, because the comparison is inclusive. A negative tolerance throws. Each Has flag is false on a new record and true after its setter runs, even when the value assigned is DateTime.MinValue. Every existing property still returns exactly what was set, including volume when it disagrees with qty times price.

@@ -1,8 +1,10 @@
 /*
  * Holds one trade record as mutable fields, each exposed through a public property whose name
- * differs from its field, mixing names like trd_no with ones like BuySell. No property checks,
- * converts or derives anything: a getter returns exactly what the last setter stored. Fields never
- * set keep their defaults, so numbers read 0, strings read null and dates read DateTime.MinValue.
+ * differs from its field, mixing names like trd_no with ones like BuySell. The stored properties
+ * check, convert or derive nothing: a getter returns exactly what the last setter stored. Fields
+ * never set keep their defaults, so numbers read 0, strings read null and dates read
+ * DateTime.MinValue. A few read-only members add up the charges, recompute qty times price for
+ * comparison with the stored volume, and report whether each date was ever assigned.
  */
 using System;
 
@@ -78,9 +80,16 @@
 		
 		private int paperRest;
 		
-		/// <summary>
-		/// Every property below follows this pattern, a getter and setter over one private field
-		/// with no validation, so negative or out-of-range values are stored as given.
+		private bool tradingSystemTimeSet;
+		
+		private bool settlementDateSet;
+		
+		private bool lastUpdateSet;
+		
+		/// <summary>
+		/// Every stored property below follows this pattern, a getter and setter over one private
+		/// field with no validation, so negative or out-of-range values are stored as given; the
+		/// three date setters also note that a value was assigned.
 		/// </summary>
 		public int trd_no
 		{
@@ -149,7 +158,11 @@
 		public DateTime ts_time
 		{
 			get { return tradingSystemTime; }
-			set { tradingSystemTime = value; }
+			set
+			{
+				tradingSystemTime = value;
+				tradingSystemTimeSet = true;
+			}
 		}
 		
 		public string comments
@@ -177,13 +190,18 @@
 		}
 		
 		/// <summary>
-		/// Dates are kept as given, including their DateTime Kind; an unset date reads as
-		/// DateTime.MinValue rather than null, so callers cannot tell it apart from that value.
+		/// Dates are kept as given, including their DateTime Kind; an unset date still reads as
+		/// DateTime.MinValue rather than null, so HasSettlementDate, HasTradingSystemTime and
+		/// HasLastUpdate tell an unset date apart from one explicitly set to that value.
 		/// </summary>
 		public DateTime settlement_date
 		{
 			get { return settlementDate; }
-			set { settlementDate = value; }
+			set
+			{
+				settlementDate = value;
+				settlementDateSet = true;
+			}
 		}
 		
 		/// <summary>
@@ -211,7 +229,11 @@
 		public DateTime i_last_update
 		{
 			get { return lastUpdate; }
-			set { lastUpdate = value; }
+			set
+			{
+				lastUpdate = value;
+				lastUpdateSet = true;
+			}
 		}
 		
 		public string price_curr
@@ -241,6 +263,8 @@
 		/// <summary>
 		/// net_value, volume and ProfitLoss are stored values, not recalculated when qty, price or
 		/// fees change, so they stay consistent only if the caller sets them together.
+		/// ComputedVolume and IsVolumeConsistent let a caller check volume against qty times price
+		/// without changing it.
 		/// </summary>
 		public double net_value
 		{
@@ -289,5 +313,77 @@
 			get { return paperRest; }
 			set { paperRest = value; }
 		}
+		
+		/// <summary>
+		/// True once ts_time has been assigned, even if the value assigned was DateTime.MinValue.
+		/// </summary>
+		public bool HasTradingSystemTime
+		{
+			get { return tradingSystemTimeSet; }
+		}
+		
+		/// <summary>
+		/// True once settlement_date has been assigned, even if the value assigned was
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasSettlementDate
+		{
+			get { return settlementDateSet; }
+		}
+		
+		/// <summary>
+		/// True once i_last_update has been assigned, even if the value assigned was
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasLastUpdate
+		{
+			get { return lastUpdateSet; }
+		}
+		
+		/// <summary>
+		/// Sum of ts_tax, bank_tax and depo_tax as currently stored, worked out on each read.
+		/// </summary>
+		public double TotalTaxes
+		{
+			get { return tradingSystemTax + bankTax + depositoryTax; }
+		}
+		
+		/// <summary>
+		/// Everything charged on the trade: comiss, fee and TotalTaxes. AccruedInterest is not a
+		/// charge and is left out.
+		/// </summary>
+		public double TotalCharges
+		{
+			get { return commission + tradeFee + TotalTaxes; }
+		}
+		
+		/// <summary>
+		/// qty multiplied by price, worked out on each read; the stored volume is not touched.
+		/// </summary>
+		public double ComputedVolume
+		{
+			get { return quantity * tradePrice; }
+		}
+		
+		/// <summary>
+		/// Stored volume minus ComputedVolume; zero when they agree exactly.
+		/// </summary>
+		public double VolumeDiscrepancy
+		{
+			get { return tradeVolume - ComputedVolume; }
+		}
+		
+		/// <summary>
+		/// Reports whether the stored volume lies within tolerance of ComputedVolume. A negative
+		/// tolerance can never be met and is rejected.
+		/// </summary>
+		public bool IsVolumeConsistent(double tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			return Math.Abs(VolumeDiscrepancy) <= tolerance;
+		}
 	}
 }
